A step's torque arrives in whichever of seven units the station uses, from newton-meters to inch-ounces, and the result types only carry the code for it. Anyone comparing or displaying results from differently configured stations has to bring their own conversion table and remember that the target and both limits need converting too. We want a torque measurement, or a whole step, to be obtainable in a unit the caller picks, with value, target and limits agreeing. The received result must stay untouched, the byte layout must not move, and a unit code nobody knows must be refused, not guessed.

The torque measurement today is a 2-byte unit code, an 8-byte value and a 24-byte range, and nothing in it says how large the unit is. The code is faithful to what arrives, which is the main duty of these types, but it leaves the number half interpreted. A value of 10 means very different things under Ftlb and under Ncm, and a consumer that reads only Value gets 10 in both cases.

The awkward part is that the unit governs four numbers. The range holds Target, Lower and Upper, and the only hint that they share the unit is the terse remark Same_unit_as_value, which sits on Target alone. A caller who converts Value and forgets the limits ends up with a torque in newton-meters next to limits in foot-pounds, and every comparison after that is quietly wrong. That is why I want the conversion to act on the measurement as a whole, not to hand out a table and hope.

The first constraint is the layout. The header comment says the structs are sequential with Pack = 1 and that field order and marshalled sizes fix every offset. So I cannot store a converted value or a cached factor in any of them. Methods on a struct do not take part in marshalling, so behaviour can live there safely. I extend the header comment to say so, because the next person who adds something here needs to know which additions are harmless.

I also choose methods over properties deliberately. A computed property would leave the marshalled size alone as well, but these types are probably serialized to text somewhere for clients, and many serializers pick up public properties as readily as public fields. A property returning a converted measurement could then appear in output that nobody meant to change, or even recurse. A method taking the wanted unit avoids that question entirely.

The unit sizes go into one small static class beside the unit enum, LatestFinalValueUnitConversion. It expresses each unit in newton-meters, and the factor between two units is the quotient of their sizes. Seven sizes are enough for all pairs, whereas a pairwise table would need forty-two entries and could contradict itself. Putting the numbers in the enum is not possible, since its values are the codes that travel in the data.

I build the sizes from three constants instead of typing seven rounded decimals. One kilogram-force is 9.80665 newtons, one pound-force is 4.4482216152605 newtons and one inch is 0.0254 meters. The inch-pound is the product of the last two, the foot-pound is twelve of those and the inch-ounce a sixteenth. Anyone checking the figures has three numbers to look up, and the related units cannot drift apart through separate rounding.

The unit code is raw input. An enum field filled from two bytes can hold any short, and the last named code is Kgcm = 6, so a 7 would marshal without complaint. I do not want to treat that as newton-meters, because a torque that is wrong by an unknown factor is worse than none. GetFactor therefore throws ArgumentOutOfRangeException for a code it does not know, on either side, and it looks up both units even when they are equal. Reading the fields directly behaves as before, so only code that asks for a conversion meets the exception.

Asking for the unit the measurement already has should be harmless. A finite, nonzero size divided by itself is exactly 1, and multiplying by 1 changes nothing, so the result carries the same numbers without a special branch. That lets a caller normalise everything to one unit without first checking what each step uses.

Take a measurement with Unit Ftlb, Value 10, Target 10, Lower 9 and Upper 11. Under the present lines a consumer that expects newton-meters reads 10 with limits 9 and 11, and nothing warns it. Under the new lines, ConvertTo with Nm yields a value and target of about 13.558, a lower limit of about 12.202 and an upper limit of about 14.914, and Unit says Nm. The measurement it was called on still holds 10, 9 and 11 under Ftlb.

A second example is metric: 250 under Ncm. Today the reader gets 250 and has to know about the hundredth. With the conversion to Nm the factor is 0.01 and the value becomes 2.5; going back from Nm to Ncm the factor is 100 and 250 returns. For the pound units a round trip may differ in the last digits of a double, so I would not promise exact equality there.

Rounding at the limits deserves a thought, because a value sitting precisely on Upper is a realistic case. All four numbers are multiplied by the same positive factor, and rounding a product is monotone, so a value that was not above its limit before does not end up above it afterwards. Two equal inputs also give equal outputs. This is a good reason to compute the factor once and pass it to Scale, instead of converting each number by a route of its own.

For a step, the wish is usually to have the complete step with its torque readable in the desired unit, so WithTorqueUnit copies the step and replaces only Torque. StepNumber, Angle and State come across as they are. The angle has its own unit as a 3-byte text field and has no business in a torque conversion, which I note on the field. State is the verdict that came with the result and must not be worked out again here. The program keeps an array of 20 steps per result; entries that were never filled probably hold zeros, and zeros convert to zeros.

Everything returns a new value and nothing writes to the instance. With structs in an array that matters: a method that changed its own instance would act on the element in one place and on a temporary copy in another, depending on how the caller got hold of it. In ConvertTo I assign all three fields on a fresh local, so if someone ever adds a field the compiler refuses the method until it is handled. Scale stays internal, because scaling a range without its unit is exactly the half-done conversion I want to prevent.

Tests should pin the marshalled size of the torque measurement at 34 bytes and of the step at 75, since that is the promise most costly to break. Beyond that, I would check each unit against newton-meters with a small relative tolerance, the foot-pound example with all four numbers, and the identity case with exact equality. A code of 7 should be refused both as the stored unit and as the requested one. A last case should convert a step and confirm that its angle and state match the source and that the source still has its original torque.

@@ -2,7 +2,9 @@
  * Defines the byte layout of the latest final tightening result. Every struct is sequential with
  * Pack = 1, so fields follow each other with no padding, and the field order and marshalled sizes
  * fix every offset. Reordering or retyping a field shifts all later fields. The enums are
- * short-backed to match their I2 fields.
+ * short-backed to match their I2 fields. Methods take no space in the layout and may be added freely;
+ * anything that stores data may not. Derived values are methods and not properties, so that
+ * serializers which collect public properties do not pick them up.
  */
 using System;
 
@@ -11,6 +13,7 @@
 
   /// <summary>
   /// Torque unit code, stored as a 2-byte value in LatestFinalValuesTorqueMeasurement.Unit.
+  /// The size of each unit is defined in LatestFinalValueUnitConversion.
   /// </summary>
   public enum LatestFinalValueUnit : short {
     /// <summary>
@@ -41,6 +44,51 @@
     /// Kilogram-force centimeters
     /// </summary>
     Kgcm = 6
+  }
+
+  /// <summary>
+  /// Sizes of the torque units, for reading a measurement in another unit than the reported one.
+  /// </summary>
+  public static class LatestFinalValueUnitConversion {
+    /// <summary>
+    /// Newtons in one kilogram-force (standard gravity)
+    /// </summary>
+    private const double NewtonsPerKilogramForce = 9.80665;
+    /// <summary>
+    /// Newtons in one pound-force (0.45359237 kg at standard gravity)
+    /// </summary>
+    private const double NewtonsPerPoundForce = 4.4482216152605;
+    private const double MetersPerInch = 0.0254;
+
+    /// <summary>
+    /// Number by which a torque in the source unit is multiplied to get it in the target unit.
+    /// Exactly 1 if both are the same. Throws ArgumentOutOfRangeException for an unknown code.
+    /// </summary>
+    public static double GetFactor(LatestFinalValueUnit source, LatestFinalValueUnit target) {
+      return GetNewtonMeters(source, "source") / GetNewtonMeters(target, "target");
+    }
+
+    private static double GetNewtonMeters(LatestFinalValueUnit unit, string parameterName) {
+      switch (unit) {
+        case LatestFinalValueUnit.Nm:
+          return 1.0;
+        case LatestFinalValueUnit.Ncm:
+          return 0.01;
+        case LatestFinalValueUnit.Ftlb:
+          return NewtonsPerPoundForce * MetersPerInch * 12;
+        case LatestFinalValueUnit.Inlb:
+          return NewtonsPerPoundForce * MetersPerInch;
+        case LatestFinalValueUnit.Inoz:
+          return NewtonsPerPoundForce * MetersPerInch / 16;
+        case LatestFinalValueUnit.Kgm:
+          return NewtonsPerKilogramForce;
+        case LatestFinalValueUnit.Kgcm:
+          return NewtonsPerKilogramForce * 0.01;
+        default:
+          // The code comes from raw bytes, so any short can turn up here.
+          throw new ArgumentOutOfRangeException(parameterName, unit, "Unknown torque unit code.");
+      }
+    }
   }
 
   public enum LatestFinalValueProcessState : short {
@@ -89,9 +137,22 @@
     /// Nested structs are laid out inline, directly after StepNumber.
     /// </summary>
     public LatestFinalValuesTorqueMeasurement Torque;
+    /// <summary>
+    /// Has its own unit, which a torque conversion leaves alone.
+    /// </summary>
     public LatestFinalValuesAngleMeasurement Angle;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
     public LatestFinalValueProcessState State;
+
+    /// <summary>
+    /// Copy of this step with its torque in the given unit. All other fields are taken over as
+    /// they are, including the reported State.
+    /// </summary>
+    public LatestFinalValueStep WithTorqueUnit(LatestFinalValueUnit unit) {
+      LatestFinalValueStep converted = this;
+      converted.Torque = Torque.ConvertTo(unit);
+      return converted;
+    }
   }
 
   /// <summary>
@@ -101,7 +162,7 @@
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
   public struct LatestFinalValuesTargetRange {
     /// <summary>
-    /// Same_unit_as_value
+    /// Same unit as the measured value, which also holds for Lower and Upper
     /// </summary>
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
     public double Target;
@@ -109,10 +170,22 @@
     public double Lower;
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
     public double Upper;
+
+    /// <summary>
+    /// Internal because a range is only meaningful when its value and unit are converted with it.
+    /// </summary>
+    internal LatestFinalValuesTargetRange Scale(double factor) {
+      LatestFinalValuesTargetRange scaled;
+      scaled.Target = Target * factor;
+      scaled.Lower = Lower * factor;
+      scaled.Upper = Upper * factor;
+      return scaled;
+    }
   }
 
   /// <summary>
   /// A 2-byte unit code, an 8-byte value and a 24-byte range, 34 bytes in all.
+  /// The unit applies to the value and to every number of the range.
   /// </summary>
   [Serializable]
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
@@ -122,6 +195,19 @@
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
     public double Value;
     public LatestFinalValuesTargetRange Target;
+
+    /// <summary>
+    /// This measurement in the given unit, with value, target and limits converted together.
+    /// Throws ArgumentOutOfRangeException if either unit code is unknown.
+    /// </summary>
+    public LatestFinalValuesTorqueMeasurement ConvertTo(LatestFinalValueUnit unit) {
+      double factor = LatestFinalValueUnitConversion.GetFactor(Unit, unit);
+      LatestFinalValuesTorqueMeasurement converted;
+      converted.Unit = unit;
+      converted.Value = Value * factor;
+      converted.Target = Target.Scale(factor);
+      return converted;
+    }
   }
 
   /// <summary>
